When properties of an entity type clash in the meta model, the error is hard to act on. For a repeated property name it gives only the name and the requested type, although the declarations may sit in a base class or a property group. When two differently named properties end up with the same XML node name, a bare ArgumentException from the dictionary appears instead, with no mention of the meta model. Both clashes should surface as a SerializerException that says which entity types and property groups declare the properties. Valid models must load exactly as before.

LoadProperties flattens everything an entity type owns into one list: first the properties of all entries in _modelEntities, then those of the referenced groups, with LoadPropertyGroup following Inherits recursively. Once a Property is in that list, nothing records where it came from. The SelectMany over PropertyGroupReferences also drops the entity that holds each reference. So when the check by Name finds a repeat, the only facts left for the message are the property name and the first entity's name.

Take a type Pump with base class Device, both declaring Speed. Today the text is "Properties 'Speed' of entity type 'Pump' exist twice in meta model." The author of the model has to search Pump, every base class and every group they pull in. I want that sentence to stay and be followed by " 'Speed' is declared in entity type 'Pump' and entity type 'Device'." Keeping the old sentence intact at the front means anything that matches on its beginning probably goes on working, while the useful part follows.

The second clash is worse. The dictionary key is XmlNodeName when set, otherwise Name, and the check by Name does not look at that key. Suppose Pump declares Speed with no node name, and Device references a group Drive that declares Rpm with XmlNodeName set to Speed. The names differ, so the check passes, and ToDictionary then throws an ArgumentException about a duplicate key. With the new check the result is a SerializerException reading "Entity type 'Pump' uses XML node names more than once in meta model. 'Speed' is used by 'Speed' in entity type 'Pump' and 'Rpm' in property group 'Drive' of entity type 'Device'."

To say this I need the origin to travel with the property. Looking it up again after a clash is found would mean walking entities and groups a second time, and a group reached through two entities would yield the same Property object twice, so a lookup keyed by the object could not tell the two routes apart. A small private PropertyDeclaration holding the Property and an Origin text avoids both problems. It stays inside the class, because the finished dictionary still maps a string to a Property.

For groups the origin has to include the referencing entity as well as the group name. If Pump and Device both reference the group Common, naming only the group would print the same place twice and explain nothing. LoadPropertyGroup therefore needs the entity name as an extra argument and hands it on when it follows Inherits. An inherited group is then reported under its own name with the entity that led to it, which is where the author has to look. The existing message for a missing group keeps its wording and still names the requested type.

Order matters, because the deserializer and the serializer both enumerate Properties.Values. I keep the two passes as they are, own properties first and groups second, and only turn the group pass into nested loops, which visit references in the same sequence as SelectMany. The key check groups the list by effective key; GroupBy yields groups in order of first appearance, so once every group is known to hold one declaration, building the dictionary from them inserts entries in the present order. It also means the key expression is written only once.

The check by Name still runs first, so a model with both kinds of clash goes on reporting the repeated names. Each check collects all of its clashes before throwing, which spares the author from fixing them one at a time. The visible differences are the longer text for repeated names and the changed exception type for shared node names. A caller that catches ArgumentException for the latter would notice, but that is probably nobody, since the rest of this method signals model faults with SerializerException.

Tests should pin down the full message for a property repeated between a type and its base class, and for one group reached through two entities. Another should cover the Speed and Rpm case, checking the exception type and both origins. A valid model with own properties, a group and an inherited group should produce the same keys in the same sequence as today.

@@ -23,6 +23,7 @@
         /// <remarks>
         /// <c>model</c> and <c>type</c> cannot be null. Otherwise an <c>ArgumentException</c> gets thrown.
         /// If <paramref name="type"/> cannot be found as an entity type in the meta-model an <c>SerializerException</c> gets thrown.
+        /// The same applies if properties of the type clash by name or XML node name; the message then names the declaring places.
         /// </remarks>
         internal ObjectModelEntityCache(Model model, string type)
         {
@@ -86,46 +87,58 @@
 
         private void LoadProperties()
         {
-            List<Property> propertyList = new List<Property>();
+            List<PropertyDeclaration> propertyList = new List<PropertyDeclaration>();
             // Own properties come first, then properties of referenced groups and their inherited
             // groups.
-            propertyList.AddRange(_modelEntities.Where(x => x.Properties != null && x.Properties.Property != null).SelectMany(x => x.Properties.Property));
+            foreach (ModelEntity entity in _modelEntities.Where(x => x.Properties != null && x.Properties.Property != null))
+                propertyList.AddRange(entity.Properties.Property.Select(x => new PropertyDeclaration { Property = x, Origin = string.Format("entity type '{0}'", entity.Name) }));
 
-            foreach (var groupReference in _modelEntities.Where(x => x.PropertyGroupReferences != null).SelectMany(x => x.PropertyGroupReferences))
-                LoadPropertyGroup(groupReference.Name, propertyList);
+            foreach (ModelEntity entity in _modelEntities.Where(x => x.PropertyGroupReferences != null))
+            {
+                foreach (var groupReference in entity.PropertyGroupReferences)
+                    LoadPropertyGroup(groupReference.Name, entity.Name, propertyList);
+            }
 
             string duplicateFieldNames = "";
+            string duplicateFieldOrigins = "";
             // Duplicates are detected by Name across the whole hierarchy and all groups, so a
             // derived entity cannot redeclare a base property.
-            foreach (var duplicateField in propertyList.GroupBy(x => x.Name).Where(x => x.Count() > 1))
+            foreach (var duplicateField in propertyList.GroupBy(x => x.Property.Name).Where(x => x.Count() > 1))
             {
                 if (!string.IsNullOrEmpty(duplicateFieldNames))
                     duplicateFieldNames += ", ";
 
                 duplicateFieldNames += duplicateField.Key;
+                duplicateFieldOrigins += string.Format(" '{0}' is declared in {1}.", duplicateField.Key, string.Join(" and ", duplicateField.Select(x => x.Origin)));
             }
 
             if (!string.IsNullOrEmpty(duplicateFieldNames))
-                throw new SerializerException(string.Format("Properties '{0}' of entity type '{1}' exist twice in meta model.", duplicateFieldNames, _modelEntities.First().Name));
+                throw new SerializerException(string.Format("Properties '{0}' of entity type '{1}' exist twice in meta model.{2}", duplicateFieldNames, _modelEntities.First().Name, duplicateFieldOrigins));
 
             // Dictionary keys are the XML node name when one is set, otherwise the property name;
-            // two properties that differ in Name but share an effective key make ToDictionary
-            // throw.
-            _properties = propertyList.ToDictionary(k => string.IsNullOrEmpty(k.XmlNodeName) ? k.Name : k.XmlNodeName);
+            // two properties that differ in Name can still share an effective key.
+            var nodeGroups = propertyList.GroupBy(x => string.IsNullOrEmpty(x.Property.XmlNodeName) ? x.Property.Name : x.Property.XmlNodeName).ToList();
+            string sharedNodeOrigins = string.Concat(nodeGroups.Where(x => x.Count() > 1).Select(n => string.Format(" '{0}' is used by {1}.",
+                n.Key, string.Join(" and ", n.Select(x => string.Format("'{0}' in {1}", x.Property.Name, x.Origin))))));
+
+            if (!string.IsNullOrEmpty(sharedNodeOrigins))
+                throw new SerializerException(string.Format("Entity type '{0}' uses XML node names more than once in meta model.{1}", _modelEntities.First().Name, sharedNodeOrigins));
+
+            _properties = nodeGroups.ToDictionary(k => k.Key, v => v.Single().Property);
         }
 
-        private void LoadPropertyGroup(string propertyGroupName, List<Property> propertyList)
+        private void LoadPropertyGroup(string propertyGroupName, string entityName, List<PropertyDeclaration> propertyList)
         {
             ModelPropertyGroup propertyGroup = _model.PropertyGroups.SingleOrDefault(x => x.Name == propertyGroupName);
             if (propertyGroup == null)
                 throw new SerializerException(string.Format("Property group '{0}' of entity type '{1}' does not exist in meta model.", propertyGroupName, _modelEntities.First().Name));
 
             if (propertyGroup.Property != null)
-                propertyList.AddRange(propertyGroup.Property);
+                propertyList.AddRange(propertyGroup.Property.Select(x => new PropertyDeclaration { Property = x, Origin = string.Format("property group '{0}' of entity type '{1}'", propertyGroupName, entityName) }));
 
             // Group inheritance is followed recursively with no cycle guard.
             if (!string.IsNullOrEmpty(propertyGroup.Inherits))
-                LoadPropertyGroup(propertyGroup.Inherits, propertyList);
+                LoadPropertyGroup(propertyGroup.Inherits, entityName, propertyList);
         }
 
         internal bool IgnoreNotDefinedProperties
@@ -145,5 +158,15 @@
         }
 
         internal ReadOnlyDictionary<string, Property> Properties { get; private set; }
+
+        /// <summary>
+        /// A property together with the place in the meta-model that declares it.
+        /// </summary>
+        private class PropertyDeclaration
+        {
+            internal Property Property { get; set; }
+
+            internal string Origin { get; set; }
+        }
     }
 }
